A grid state's row islands arrive as an array of entries, each carrying an id and an untyped parent row identifier. There is no supported way to ask for the entry that belongs to a given id and parent row, so every caller must write its own loop and compare identifiers held as plain objects, where a reference comparison misses equal numbers. We want a lookup over such an array that compares row identifiers by value, treats the same whole number as equal whatever integer type holds it, and returns null when nothing matches. Existing properties must behave as before.

An entry here is a small record: an id string, a parent row identifier typed as object, and a nested state description. The header comment already says that grid state info holds an array of these entries, and that array is the RowIslands property on the info type. What these members offer today is storage: a getter hands back the field, and a setter stores the value. Nothing in the properties helps a caller who holds the array and wants the one entry for a particular id and row.

Writing that search outside the class looks trivial, but the type of ParentRowID makes it easy to get wrong. Because the property is an object, comparing it with another object using the equality operator compares references. For boxed integers or identifiers that means two equal values usually count as different, with no compiler error. The need therefore comes from the way this class exposes its identifier, which makes this class the right home for the comparison rule.

Take an array with one entry whose Id is "orders" and whose ParentRowID was assigned the integer 5. Today a caller holding the key 5 in its own object variable and testing it with the equality operator gets false, since the two boxes are separate objects. Switching to Equals fixes that case, yet a key held as the long 5 still fails, because an int never equals a boxed long. With the lookup, asking for "orders" with either the int 5 or the long 5 returns the entry.

The integer width matters because state is the sort of data that gets sent to a client and read back, and a number that went out as an int probably comes back as a long under some readers. I can't tell from this class which type a restored identifier has, so I would rather make the rule independent of it. Converting both sides to decimal is exact for all eight integer types, including the largest ulong, so no two different identifiers can collapse into one.

I stop at whole numbers on purpose. Converting a double to decimal can overflow or round, and a lookup that throws on an odd key or matches a near neighbour would be worse than one that says no. Text is likewise left alone: the string "5" does not match the number 5, since a grid keyed by strings and one keyed by numbers are different things. Everything outside the integer types goes through Equals, which gives value comparison for strings and Guids.

Null needs its own rule. The existing comment on ParentRowID says null is stored as given, so an entry can legitimately have no parent row identifier. Asking for null should find such an entry, and asking for 5 should not, so null matches only null. The id follows the same line: the string operator compares exact text and treats two nulls as equal. I don't want null to act as a wildcard, because a caller who forgot a key would then receive an arbitrary entry.

For the shape, I choose a static method that takes the array, backed by an instance method that answers whether one entry fits. The static form matches how callers have the data, since RowIslands is a plain array of this type and can be passed straight in. A custom collection type would change the declared type of that property and disturb its users. Overriding equality on the entry would also be wrong, as two entries for the same row can hold different state.

A null array returns null, because a grid state whose row islands were never assigned probably has exactly that, and null elements are skipped. When several entries match, the first in array order wins. The search covers only the array it is given and does not descend through State: the same id and row identifier can plausibly recur at a deeper level under a different parent, and a silent deep search could return the wrong one. The State comment should say this, so a caller knows to search the nested array separately.

Both additions are methods rather than properties. The properties here carry client names and pair with metadata keys, so a new property might be taken for another option to send. Methods keep the set of options as it is. The lookup only reads the fields and never calls MarkDirty, so searching cannot make an entry look modified. The three properties keep their getters, setters and client names, which leaves current callers with what they have now.

The comments should carry the rules next to the members they concern: exact text on Id, value comparison and its limits on ParentRowID, and a pointer in the header for someone who starts there. Without them, a reader would have to open the private comparison to learn that a double 5.0 does not match an int 5.

Tests should pin the int and long pair in both directions, the largest ulong against itself, the string "5" against the number 5, and a double against an int. They should also cover null against null and null against a value, an id that differs only in case, a null array, a null element ahead of the match, and two matching entries where the first is returned. One more case should place the match only inside a nested state and expect null.

@@ -3,7 +3,8 @@
  * and a nested WebGridStateInfoDescription held under State. Each setter stores its value and then
  * calls MarkDirty with the C# property name, which matches the key in the companion metadata
  * class. Because grid state info in turn holds an array of these entries, the two types nest
- * inside each other.
+ * inside each other. FindEntry picks one entry out of such an array by its id and parent row
+ * identifier.
  */
 using System;
 using Synetors.Controls.Primitives;
@@ -48,10 +49,35 @@
         
         #endregion
         
+        #region Lookup
+        
+        /// <summary>
+        /// Returns the first entry whose id and parent row identifier both match, or null when
+        /// there is none. A null array is treated as empty and null elements are skipped. Only
+        /// the given array is searched, not the entries nested under each State.
+        /// </summary>
+        public static WebGridStateCollectionDescription FindEntry(WebGridStateCollectionDescription[] entries, string id, object parentRowID)
+        {
+            if (entries == null) {
+                return null;
+            }
+            foreach (WebGridStateCollectionDescription entry in entries) {
+                if (entry != null && entry.IsEntryFor(id, parentRowID)) {
+                    return entry;
+                }
+            }
+            return null;
+        }
+        
+        #endregion
+        
         #region Options
                 
         private string _id;
                 
+        /// <summary>
+        /// Compared as exact, case-sensitive text when an entry is looked up.
+        /// </summary>
         [ClientName("id")]
         public string Id {
             get{ 
@@ -66,7 +92,8 @@
                 
         /// <summary>
         /// Typed as object and described as Unknown, so any row identifier value, or null, is
-        /// stored as given.
+        /// stored as given. Lookup compares it by value: whole numbers match across the integer
+        /// types, but a number matches neither its text form nor a floating point value.
         /// </summary>
         [ClientName("parentRowID")]
         public object ParentRowID {
@@ -78,12 +105,41 @@
                 this.MarkDirty("ParentRowID");                
             }
         }        
+        
+        /// <summary>
+        /// Tells whether this entry belongs to the given id and parent row identifier. Null
+        /// matches only null.
+        /// </summary>
+        public bool IsEntryFor(string id, object parentRowID)
+        {
+            return this._id == id && IsSameRowID(this._parentRowID, parentRowID);
+        }
+        
+        private static bool IsSameRowID(object first, object second)
+        {
+            if (first == null || second == null) {
+                return first == null && second == null;
+            }
+            // A boxed int never equals a boxed long, so whole numbers are compared as decimals.
+            if (IsWholeNumber(first) && IsWholeNumber(second)) {
+                return Convert.ToDecimal(first) == Convert.ToDecimal(second);
+            }
+            return first.Equals(second);
+        }
+        
+        private static bool IsWholeNumber(object value)
+        {
+            return value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte;
+        }
+        
         WebGridStateInfoDescription _state;
                         
         /// <summary>
         /// Holds a reference to a nested description. Changes made inside that object go through
         /// its own setters, not through this one, so this MarkDirty call happens only when the
-        /// whole State object is replaced.
+        /// whole State object is replaced. FindEntry does not look inside it; pass the nested
+        /// array of entries to search that level.
         /// </summary>
         [ClientName("state")]
         public WebGridStateInfoDescription State {
